The converter cannot handle 64-bit values. Decoding a section variable declared as a double or as a signed or unsigned 64-bit integer quietly yields "N/A" and NaN. Encoding a change to such a variable produces no bytes at all, so the write cannot succeed. Controllers that expose 64-bit counters, timestamps or double-precision parameters therefore cannot be read or calibrated.

Decoding and encoding should support these types with the same scale, offset and byte-order rules as the existing ones. Unscaled 64-bit integers must keep every digit in both directions. The static formatting helpers should also cover 64-bit integers.

Today ByteArrayRawToString recognises Float, the 32-, 16- and 8-bit integers, the booleans and string, the numeric ones each under a short name and a "_T" name. Any other dataType falls through the switch. The result is then the defaults declared above it: text "N/A" and number NaN. A variable typed "real64_T" or "int64_T" therefore decodes without any error entry, because nothing throws. It just looks like it has no value, which is worse than a visible failure.

The encode side has the matching gap. ToByteArray starts retData at null and only assigns it inside a known case. An unknown 64-bit type name therefore returns null. EncodeByteArray hands that result straight to ReplaceSubArray at the variable's offset. That probably throws, or at best writes nothing, so a change to such a variable cannot reach the controller.

The fix is to add the three families to both switches, following the naming pattern already there. For doubles the names are "Double", "double", "real_T" and "real64_T". For signed 64-bit the names are "S64" and "int64_T". For unsigned the names are "U64" and "uint64_T".

Decoding uses BitConverter.ToDouble, ToInt64 and ToUInt64 at index 0, then applies raw * scale + offset exactly as the other numeric cases do. ConvertVariable already copies Size bytes for a single variable and TypeSize bytes per vector element. Given a section that declares eight bytes, the array reaching ByteArrayRawToString is already the right width. The in-place Array.Reverse before the switch is length-agnostic, so byte order needs no new handling.

The one real design question is precision. The return object carries a double, and a double represents whole numbers exactly only up to 2^53. For a raw int64 of 9007199254740993 the number necessarily becomes 9007199254740992. If the text were built from that double, as every other case does, the displayed value would be wrong. When no scaling applies, I build the text from the integer itself, so it reads "9007199254740993". When scaling applies the result is a fractional quantity anyway, so the text comes from retDouble like the other types. The double type needs none of this, because its value is already a double.

The "no scaling" test already exists inline in UnscaleValue. It is the check that scale is within float.Epsilon of 1.0 and offset within float.Epsilon of 0.0. Rather than copy that condition into the decoder, I move it into a small private IsUnscaled helper used by both places. I keep the exact original form, the negation of "either distance exceeds Epsilon", instead of rewriting it as two "less or equal" tests. With a NaN scale and a zero offset, the old condition is false, so UnscaleValue takes the unscaled branch. A naive rewrite would flip that. Keeping the expression as it is means UnscaleValue behaves identically for every input it handles today. The comment on Epsilon is updated to say who uses it now.

Encoding mirrors decoding. In the float-argument path the double case writes (dataFloat - offset) / scale as eight bytes. The integer cases go through Convert.ToInt64 and Convert.ToUInt64, matching how the 32-bit cases use Convert.ToInt32 and Convert.ToUInt32. In the string path they call UnscaleValue with double, Int64 and UInt64. The reversal at the end of ToByteArray already applies to any non-string result, so big-endian output follows automatically.

UnscaleValue itself has the same precision trap in its unscaled branch. It deliberately parses text as a double first and converts that to T, which is what lets "3.0" be accepted for an integer type. For 64-bit targets this would silently turn "9007199254740993" into 9007199254740992 before any byte is written. So in the unscaled branch, when T is Int64 or UInt64, I first try Int64.TryParse or UInt64.TryParse with NumberStyles.Integer and the same en-US culture. Only if that fails does the existing double route run. Whole-number text is then exact, and "3.0" still works because it fails the integer parse and falls back.

A negative text for UInt64, such as "-1", also fails the direct parse and reaches the double route. There Convert.ChangeType raises OverflowException, the same outcome the 32-bit unsigned type gives. The scaled branch is untouched, since a scaled 64-bit value is fractional by nature and goes through ToDouble as before.

I considered giving 64-bit variables their own decode and encode methods outside the switches. That would duplicate the reversal, the culture handling and the scale rules, and it would break the single dispatch on dataType that both directions rely on. Extending the existing switches keeps one place per direction where a type name is interpreted.

For the formatting helpers I add ToDecimalString overloads for UInt64 and Int64, padded to 20 and 19 digits, which are the widths of their maximum values. I also add ToHexString overloads for both, with 16 digits and no prefix like the 32-bit ones. Existing calls that pass 32-, 16- or 8-bit values keep binding to the same overloads, because an exact or more specific match still wins over a conversion to a 64-bit type. The summaries above both groups are rewritten so their digit counts stay true.

Nothing else changes for existing types. No existing case label moves, the defaults for unknown names stay "N/A"/NaN and null, and the checksum still sums bytes from index 4. U32Convert is left alone, since it already prints values above 0xFFFFFFFF as a plain double.

Tests should pin several things down. First, an int64_T round trip of 9007199254740993 with scale 1 and offset 0: encoding gives the exact eight bytes, and decoding gives text "9007199254740993" with a number of 9007199254740992. Second, real64_T bytes of 2.5 decode to 2.5 and "2.5". Third, a uint64_T value of 18446744073709551615 encodes without overflow. Fourth, "3.0" for int64_T still encodes as 3, and "-1" for uint64_T throws OverflowException. Fifth, with a big-endian converter the eight bytes come out reversed. Sixth, for a scaled int64_T, say scale 0.5, "12.5" encodes as 25 and decodes back with the text built from the double.

@@ -24,7 +24,8 @@
    public class MIVOTOConvert
    {
       /// <summary>
-      /// UnscaleValue uses it to treat scale and offset as exactly 1.0 and 0.0.
+      /// IsUnscaled uses it to treat scale and offset as exactly 1.0 and 0.0, for UnscaleValue and
+      /// for the exact text of unscaled 64-bit integers in ByteArrayRawToString.
       /// </summary>
       const double Epsilon = float.Epsilon;
       /// <summary>
@@ -56,10 +57,18 @@
 
       #region ToString functions
       /// <summary>
-      /// Zero-padded fixed-width decimal: 32-bit values get 10 digits, 16-bit values 5 and bytes 3,
-      /// so 1234 gives "0000001234". Negative signed values keep a leading minus sign before the
-      /// digits.
-      /// </summary>
+      /// Zero-padded fixed-width decimal: 64-bit values get 20 digits unsigned and 19 signed,
+      /// 32-bit values 10, 16-bit values 5 and bytes 3, so a UInt32 1234 gives "0000001234".
+      /// Negative signed values keep a leading minus sign before the digits.
+      /// </summary>
+      public static string ToDecimalString(UInt64 value)
+      {
+         return value.ToString("D20");
+      }
+      public static string ToDecimalString(Int64 value)
+      {
+         return value.ToString("D19");
+      }
       public static string ToDecimalString(UInt32 value)
       {
          return value.ToString("D10");
@@ -114,9 +123,18 @@
          return CalibrationPartNumber.Parse(value, PartNumberType.Base).ToString();
       }
       /// <summary>
-      /// 32-bit hex has 8 digits and no prefix, while the 16-bit overloads add "0x" and 4 digits.
-      /// Signed values print their two's-complement bits, so Int32 -1 gives "FFFFFFFF".
-      /// </summary>
+      /// 64-bit hex has 16 digits and 32-bit hex 8, both without prefix, while the 16-bit overloads
+      /// add "0x" and 4 digits. Signed values print their two's-complement bits, so Int32 -1 gives
+      /// "FFFFFFFF" and Int64 -1 gives "FFFFFFFFFFFFFFFF".
+      /// </summary>
+      public static string ToHexString(UInt64 value)
+      {
+         return value.ToString("X16");
+      }
+      public static string ToHexString(Int64 value)
+      {
+         return value.ToString("X16");
+      }
       public static string ToHexString(UInt32 value)
       {
          return value.ToString("X8");
@@ -180,6 +198,28 @@
             case "real32_T":
                retDouble = Convert.ToDouble(BitConverter.ToSingle(dataIn, 0)) * scale + offset;
                retString = retDouble.ToString(usCulture);
+               break;
+            // The 64-bit types read eight bytes from index 0.
+            case "Double":
+            case "double":
+            case "real_T":
+            case "real64_T":
+               retDouble = BitConverter.ToDouble(dataIn, 0) * scale + offset;
+               retString = retDouble.ToString(usCulture);
+               break;
+            case "S64":
+            case "int64_T":
+               Int64 rawS64 = BitConverter.ToInt64(dataIn, 0);
+               retDouble = rawS64 * scale + offset;
+               // A double holds whole numbers exactly only up to 2^53, so an unscaled value takes
+               // its text from the integer itself and keeps every digit; the number may be rounded.
+               retString = IsUnscaled(scale, offset) ? rawS64.ToString(usCulture) : retDouble.ToString(usCulture);
+               break;
+            case "U64":
+            case "uint64_T":
+               UInt64 rawU64 = BitConverter.ToUInt64(dataIn, 0);
+               retDouble = rawU64 * scale + offset;
+               retString = IsUnscaled(scale, offset) ? rawU64.ToString(usCulture) : retDouble.ToString(usCulture);
                break;
             case "S32":
             case "int32_T":
@@ -528,6 +568,20 @@
                   retData = BitConverter.GetBytes(UnscaleValue<float>(dataString, scale, offset));
                }
                break;
+            case "Double":
+            case "double":
+            case "real_T":
+            case "real64_T":
+               if (floatNotNan)
+               {
+                  // Same inversion as float, but the result stays a double and takes eight bytes.
+                  retData = BitConverter.GetBytes((dataFloat - offset) / scale);
+               }
+               else if (stringNotNullOrEmpty)
+               {
+                  retData = BitConverter.GetBytes(UnscaleValue<double>(dataString, scale, offset));
+               }
+               break;
             case "S32":
             case "int32_T":
                if (floatNotNan)
@@ -550,6 +604,28 @@
                else if (stringNotNullOrEmpty)
                {
                   retData = BitConverter.GetBytes(UnscaleValue<UInt32>(dataString, scale, offset));
+               }
+               break;
+            case "S64":
+            case "int64_T":
+               if (floatNotNan)
+               {
+                  retData = BitConverter.GetBytes(Convert.ToInt64((dataFloat - offset) / scale));
+               }
+               else if (stringNotNullOrEmpty)
+               {
+                  retData = BitConverter.GetBytes(UnscaleValue<Int64>(dataString, scale, offset));
+               }
+               break;
+            case "U64":
+            case "uint64_T":
+               if (floatNotNan)
+               {
+                  retData = BitConverter.GetBytes(Convert.ToUInt64((dataFloat - offset) / scale));
+               }
+               else if (stringNotNullOrEmpty)
+               {
+                  retData = BitConverter.GetBytes(UnscaleValue<UInt64>(dataString, scale, offset));
                }
                break;
             case "U16":
@@ -625,24 +701,45 @@
          return retData;
       }
 
+      /// <summary>
+      /// True unless scale differs from 1 or offset differs from 0 by more than float.Epsilon, so
+      /// that no scaling applies.
+      /// </summary>
+      private static bool IsUnscaled(double scale, double offset)
+      {
+         return !(Math.Abs(scale - 1.0) > Epsilon || Math.Abs(offset - 0.0) > Epsilon);
+      }
+
       private static T UnscaleValue<T>(string dataString, double scale, double offset)
       {
          T returnValue;
+         Int64 exactS64;
+         UInt64 exactU64;
          var usCulture = new CultureInfo("en-US");
 
          // Scaling is skipped only when scale is within float.Epsilon of 1 and offset is within
          // float.Epsilon of 0. Otherwise "12.5" with scale 0.5 becomes 25 before conversion to T.
-         if (Math.Abs(scale - 1.0) > Epsilon || Math.Abs(offset - 0.0) > Epsilon)
+         if (!IsUnscaled(scale, offset))
          {
             // Convert.ChangeType to an integer type rounds ties to even, so 2.5 gives 2, and
             // throws OverflowException when the value is out of range. Text that does not parse
             // throws FormatException.
             returnValue = (T)Convert.ChangeType((ToDouble(dataString) - offset) / scale, typeof(T), usCulture);
          }
+         else if (typeof(T) == typeof(Int64) && Int64.TryParse(dataString, NumberStyles.Integer, usCulture, out exactS64))
+         {
+            // Whole-number text for the 64-bit integer types is read directly, because a detour
+            // through double would round values beyond 2^53, e.g. 9007199254740993 to ...992.
+            returnValue = (T)(object)exactS64;
+         }
+         else if (typeof(T) == typeof(UInt64) && UInt64.TryParse(dataString, NumberStyles.Integer, usCulture, out exactU64))
+         {
+            returnValue = (T)(object)exactU64;
+         }
          else
          {
             // Even without scaling the text is parsed as a double first, so "3.0" is accepted for
-            // an integer type.
+            // an integer type, including the 64-bit ones when their direct parse fails.
             returnValue = (T)Convert.ChangeType(Convert.ChangeType(dataString, typeof(double), usCulture), typeof(T), usCulture);
          }
          return returnValue;
